An action knows when its cast started and how long its channel lasts, but it cannot say when the channel ends or how far along it is at a given time. Make both readable from the action, with progress between 0 and 1, without altering saved data.

The model keeps castStartTime and channelDuration as two separate stored floats and stops there. Anything that wants to draw a cast bar or decide whether a channel is over has to add them up itself, and has to settle for itself what a zero duration or a time past the end means. Those rules belong beside the two values, because they depend on nothing else.

I want a read-only end time and a method that takes a time and returns the fraction completed. Both are derived on demand instead of getting a reactive descriptor of their own: a stored end time would have to be refreshed whenever either source value changes, and could drift from them. The time comes in as an argument because I do not want the model to pick a clock; the caller has to pass the same clock it used for castStartTime. The end time carries JsonIgnore, since Json.NET would otherwise write a public getter into the output, and a value that can be recomputed has no place there.

With castStartTime 10 and channelDuration 4, the present model can only hand back 10 and 4. With the new members the end time is 14, and progress is 0.25 at time 11, 0 at time 9, and 1 at both 14 and 20. An action whose channelDuration is 0 reports 1 at any time, which also keeps the division away from zero. Working from the time remaining means the fraction cannot climb above 1 before the end is reached, so only the lower bound needs clamping.

One limit remains: progress says nothing about whether a cast is actually under way. An action that has never been cast still computes from whatever castStartTime holds, so callers should ask only once a cast has begun. A test should pin the values above, the zero duration case, and that the serialized output contains no channelEndTime entry.

@@ -107,6 +107,12 @@
 		set => _castStartTime.Set(this, value);
 	}
 
+	/// <summary>
+	/// Derived from castStartTime and channelDuration, so it is kept out of JSON.
+	/// </summary>
+	[JsonIgnore]
+	public float channelEndTime => castStartTime + channelDuration;
+
 	public float cooldown
 	{
 		// Unlike the other accessors, this goes through _floatComposites, so compositions embedded
@@ -127,6 +133,22 @@
 		_floatComposites.Clear();
 	}
 	#endregion
+
+	#region channeling
+	/// <summary>
+	/// Completed part of the channel at the given time, from 0 to 1. The time must come from the
+	/// same clock as castStartTime. An action without a channel duration counts as complete.
+	/// </summary>
+	public float GetChannelProgress(float time)
+	{
+		if (channelDuration <= 0f || time >= channelEndTime)
+			return 1f;
+
+		// Times before the cast started would give a negative value.
+		return Math.Max(0f, 1f - (channelEndTime - time) / channelDuration);
+	}
+	#endregion
+
 	#region composites
 	void IPropertyCompositor<float>.EmbedComposition(Property<float> property, Func<IPropertyCompositor<float>, IPropertyComposition<float>, IPropertyComposition<float>> construction)
 	{
